The rolling record of map draw times only gives a mean, a worst time and a sample count. Those figures cannot separate scattered spikes from an unbroken stretch of slow draws, which call for different fixes. DrawStats should also be able to say, over the same recent frames, how many draws ran over a time budget, how long the longest unbroken stretch was, and how long a stretch still going at the newest draw is. The budget should default to one 60 Hz frame, be choosable on construction and be readable afterwards. The existing summary and parameterless construction must keep working unchanged.

DrawStats keeps draw times in a ring of 120 doubles, and Summary condenses them into a mean, a worst time and the number of samples. That answers how expensive drawing is on average and how bad it got once. It does not say how the expensive draws are spread out, and that is the first thing I want to know when the map feels rough. A hitch now and then suggests some one-off work, while a solid stretch suggests a view that is too heavy for every frame.

A concrete case shows the gap. Suppose the window is full, with 110 draws of 4 ms and 10 draws of 30 ms. The sum is 740 ms, so the mean is about 6.17 ms, the worst is 30 ms and the sample count is 120. Those three figures are identical whether the ten slow draws are sprinkled one at a time through the window or all happened back to back just now. A mean and a maximum ignore order, so no reading of the present result can recover the difference.

What is needed is a definition of slow and two facts about order. I take slow to mean longer than a budget in milliseconds, and I report three numbers: how many recorded draws are slow, the longest unbroken run of them, and the run that is still going at the newest draw. For the example, ten isolated spikes followed by a fast draw give 10, 1 and 0. The same ten in a row at the end of the window give 10, 10 and 10.

The budget becomes an optional constructor parameter, defaulting to 1000.0 / 60.0, or about 16.67 ms. The controller builds its instance with a bare new(), and an optional parameter keeps that valid. The default is the whole of a 60 Hz frame, which is generous for the map alone, but a draw that exceeds it has missed such a frame by itself, so the label is hard to dispute. I also expose the value as a read-only property, so whoever prints the counts can print the threshold beside them without repeating the number.

I considered widening the tuple that Summary returns and decided against it. Any caller that deconstructs it into three variables would stop compiling, and the debug readout probably does something of that kind. A separate method returning its own tuple leaves the present signature and its meaning alone, and a caller that only wants the mean pays nothing for the run search.

A high percentile was the other obvious candidate. It is a useful figure, but it has the same blind spot: it sorts the samples and throws the order away, so the scattered and the solid case still look alike. It would also need a sorted copy of the buffer on each call. Counting against a budget is simpler and speaks to the question being asked.

The slow total is kept up to date inside Record instead of being recounted. The delicate part is eviction. Once _count equals the buffer length, the slot at _next still holds the oldest sample, so that sample has to be judged before it is overwritten and the total lowered if it was slow. Before the buffer is full, the slot holds only its initial zero and must not be treated as a departing draw, which is why the check also looks at _count. With a budget of zero or more that zero could never count as slow, but a negative budget would make it do so, and the explicit condition costs nothing.

Having the total at hand gives a cheap exit as well. When nothing in the window is slow, which I expect to be the usual state, the new method returns three zeros at once without touching the samples. That also covers a record with nothing in it. Otherwise it makes one pass over at most 120 values, which is trivial for a debug figure.

Runs have to be followed in time order, and the ring makes that slightly awkward. Take ten consecutive slow draws that occupy slots 115 to 119 and then 0 to 4, with _next at 5. Walking the slots from 0 upwards would see two runs of five and report a longest run of 5. Walking from the oldest sample to the newest sees a single run of 10. So I add a small helper that turns an age, counted back from the newest sample, into a slot.

The index arithmetic deserves a check at its limits. The slot is _next minus one minus the age, plus the length, modulo the length. The smallest _next is 0 and the largest age is 119, which gives 0 before the modulo, so the index never goes negative. With five samples recorded and _next at 5, age 4 lands on slot 0 and age 0 on slot 4. With exactly 120 recorded and _next back at 0, age 119 is slot 0 and age 0 is slot 119.

The comparison is strict: a draw that takes exactly the budget has met it and is not slow. Because the walk ends on the newest sample, the value left in the run counter is the current run, and no second pass is required. Both run lengths are limited to the window, so a slowdown that lasts longer than 120 draws reads as 120, in keeping with a record that only covers recent frames. The comment on _count says it serves Summary alone, which stops being true, so it needs rewording.

Tests should pin down the scattered and solid cases above, a run crossing the wrap point, an empty record, and a draw exactly on the budget. Eviction matters most: after the ten slow draws at the end of a full window, 110 fast ones leave the total at 10 with a current run of 0, and one more fast draw brings the total and the longest run to 9. Summary should return the same figures as before throughout. Showing the new numbers in the debug readout is a separate step for the code that draws it.

@@ -56,25 +56,61 @@
 		public bool Test(int index) => TouchesKeepout(keepouts[index], rect);
 	}
 
-	/// <summary>A rolling record of recent map draw times, for the debug readout.</summary>
-	private sealed class DrawStats
+	/// <summary>
+	/// A rolling record of recent map draw times, for the debug readout.  Draws
+	/// that go over the budget are also tracked as slow, so that scattered spikes
+	/// can be told from a sustained slowdown.
+	/// </summary>
+	/// <param name="budgetMilliseconds">The longest a draw may take before it counts as slow.</param>
+	private sealed class DrawStats(double budgetMilliseconds = 1000.0 / 60.0)
 	{
 		private readonly double[] _samples = new double[120];
 		private int _next;
 		private int _count;
+		/// <summary>How many of the samples now in the buffer are slow.</summary>
+		private int _slowCount;
+
+		/// <summary>The longest a draw may take before it counts as slow.</summary>
+		public double BudgetMilliseconds { get; } = budgetMilliseconds;
 
 		public void Record(double milliseconds)
 		{
+			// Once the buffer is full, the slot about to be overwritten holds the oldest sample.
+			// If that one was slow, it leaves the slow count together with the buffer.
+			if (_count == _samples.Length && IsSlow(_samples[_next]))
+			{
+				_slowCount--;
+			}
+
 			_samples[_next] = milliseconds;
+			if (IsSlow(milliseconds))
+			{
+				_slowCount++;
+			}
+
 			// Wraps around so the newest sample overwrites the oldest. With 120 slots, the 121st
 			// call writes slot 0 again and the summary covers only the latest 120 frames.
 			_next = (_next + 1) % _samples.Length;
-			// _count stops growing at the buffer length. It tells Summary how many slots hold real
-			// samples.
+			// _count stops growing at the buffer length. It tells Summary and SlowDraws how many
+			// slots hold real samples.
 			if (_count < _samples.Length)
 			{
 				_count++;
 			}
+		}
+
+		/// <summary>Whether a draw of this length goes over the budget. Just meeting it is not slow.</summary>
+		private bool IsSlow(double milliseconds) => milliseconds > BudgetMilliseconds;
+
+		/// <summary>
+		/// The sample recorded the given number of draws before the newest one, which has age 0.
+		/// The age must be below _count.
+		/// </summary>
+		private double SampleAt(int age)
+		{
+			// _next is the slot after the newest sample. Adding the length keeps the index from
+			// going negative when the walk back crosses the start of the buffer.
+			return _samples[(_next - 1 - age + _samples.Length) % _samples.Length];
 		}
 
 		/// <summary>(mean ms, worst ms, samples) over the recorded frames.</summary>
@@ -95,6 +131,34 @@
 			}
 			// With nothing recorded this returns (0, 0, 0) rather than dividing by zero.
 			return (_count > 0 ? sum / _count : 0.0, worst, _count);
+		}
+
+		/// <summary>
+		/// (slow draws, longest unbroken run of them, run still going at the newest draw) over
+		/// the recorded frames.
+		/// </summary>
+		public (int Count, int LongestRun, int CurrentRun) SlowDraws()
+		{
+			// Without a slow draw in the buffer there are no runs to look for.
+			if (_slowCount == 0)
+			{
+				return (0, 0, 0);
+			}
+
+			var longest = 0;
+			var run = 0;
+			// Runs depend on order, so the samples are read in time order, oldest first. A run
+			// that crosses the wrap lies partly at the end of the buffer and partly at its start.
+			for (var age = _count - 1; age >= 0; age--)
+			{
+				run = IsSlow(SampleAt(age)) ? run + 1 : 0;
+				if (run > longest)
+				{
+					longest = run;
+				}
+			}
+			// The walk ends on the newest draw, so the run left over is the one still going.
+			return (_slowCount, longest, run);
 		}
 	}
 
